A document can be filed under an articulo, a centro, a cliente, a representante, several of them at once, or none. The entity only exposes the raw keys, so any screen or listing that wants to say what a document belongs to, or to spot one filed under nothing, must test each key itself. We want the document to answer that directly, counting a blank text key as no key. Bound views should be notified whenever one of those keys changes, so the answer never goes stale. The serialized form must stay as it is, and the two tipo values play no part.

The entity carries four optional keys that say what a document hangs from: Fk_articulo, Fk_centro, Fk_cliente and Fk_representante. Each is a plain property whose setter compares, records the old value with ChangeTracker, stores the new one and raises OnPropertyChanged for its own name. Nothing in those lines combines the four, so "what does this document belong to" is a question every consumer has to assemble for itself.

That assembly is easy to get slightly wrong because the keys are not of one kind. Three are strings and Fk_centro is an int?, so the natural test differs: HasValue suits the centro, while a string can be null or merely blank. The string setters accept whatever they are given, so a cliente key of three spaces is stored as such, and a consumer that only compares with null treats the document as filed under a cliente. I want one definition of "filed under", next to the keys it depends on.

The shape of the answer follows from the fact that the setters are independent. Setting Fk_articulo does not clear Fk_cliente, so a document may legitimately have two or more owners. A single-valued enum would force me to invent a precedence among them, and nothing in the code suggests one. Four booleans would mostly repeat the key tests. A flags enum fits better: each owner has its own bit, no owner is zero, and combinations come out naturally. I call it DocumentacionDestinos and expose it through a read-only property named Destinos.

I compute Destinos on every read instead of storing it in a field. A stored value would need updating in four setters and would be one more thing to go wrong when an object arrives from the serializer. Four cheap tests cost nothing worth saving. The getter reads the keys and never touches the Centro reference, so an object that has a key but no loaded Centro still gives the right answer.

Serialization is the part where I want to be careful. The class is a DataContract, so a member without DataMember stays out of the data contract. XmlSerializer skips a property that has no setter. Leaving out both keeps Destinos off the wire in either format, which matters because services or saved data may rely on the present shape. The enum therefore needs no contract attributes and the class needs no extra KnownType.

Take a document with Fk_articulo "A-100", Fk_centro 12 and the other two null. Today a caller gets those four values and has to interpret them; with the new property, Destinos is Articulo | Centro, numerically 3. If Fk_centro then becomes null, the present setter raises a single notification, for "Fk_centro". The new one raises that and then one for "Destinos", and a listener reading the property at that point gets Articulo alone, because the field is stored before either call. For the document whose only key is the cliente of three spaces, a null comparison today says it has an owner, whereas Destinos gives Ninguno.

The notification has to come from all four setters, otherwise a bound label would refresh for some keys and not for others. The centro needs nothing special: FixupCentro sets Fk_centro through its setter, so assigning or clearing Centro reaches the same call whenever the key changes. I raise it on any change of key, even when "A-100" gives way to another articulo and the flags stay equal. Suppressing that would mean comparing before and after in each setter, and a redundant refresh is harmless.

I use OnPropertyChanged for the second call, as the setters already do. That method lives in the base class and probably also marks the entity as modified; if so, the first call in the same setter has already done that, so the second adds no new state. It is still worth checking that the base does not treat the name as a mapped column. The original-value recording stays where it is, one record per key, and Destinos never goes near ChangeTracker.

Two limits should be understood. A centro key of 0 counts as a key, because HasValue is true for it; that seems right for a Centro which is attached but probably not saved yet, and Fk_centro would be 0 in exactly that case. Also, Destinos is not a mapped column, so a query that runs in the database cannot filter on it; callers have to load the documents first or keep testing the keys there. Existing code is unaffected: the repository that creates a Documentacion and adds it to db.Documentacions keeps setting the same properties.

Tests should pin each key on its own, all four together, and none. They should include a blank string key giving Ninguno and a centro of 0 giving Centro. One test should listen to PropertyChanged and expect "Destinos" after each of the four setters, and after assigning and clearing Centro. Another should serialize a document and confirm that no Destinos element appears. Setting either tipo key should leave the flags alone, since those classify a document and do not say who owns it.

@@ -4,7 +4,8 @@
  * reference is kept in step with Fk_centro. Assigning Centro runs FixupCentro, which moves this
  * object between Centro.Documentacions collections, copies Codigo into Fk_centro and records the
  * change. ClearNavigationProperties detaches Centro the same way, and the fixup is skipped while
- * deserializing.
+ * deserializing. Destinos sums up which of the articulo, centro, cliente and representante keys
+ * are filled; it is derived from them and never serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,23 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// What a Documentacion is filed under. The values are flags because its keys are independent
+    /// and several can be filled at once.
+    /// </summary>
+    [Flags]
+    public enum DocumentacionDestinos
+    {
+        /// <summary>
+        /// None of the four keys is filled.
+        /// </summary>
+        Ninguno = 0,
+        Articulo = 1,
+        Centro = 2,
+        Cliente = 4,
+        Representante = 8
+    }
+
     [DataContract(IsReference = true)]
     [KnownType(typeof(Centro))]
     public partial class Documentacion : SelfTrackingEntityBase
@@ -63,20 +81,20 @@
         /// one, so the tracker sees the previous key.
         /// </summary>
         [DataMember]
-        public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
+        public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); OnPropertyChanged("Destinos"); } } }
         private string _fk_articulo;
         /// <summary>
         /// FixupCentro also sets Fk_centro, so changing Centro reaches ChangeTracker through this
         /// setter.
         /// </summary>
         [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); OnPropertyChanged("Destinos"); } } }
         private int? _fk_centro;
         [DataMember]
-        public string Fk_cliente { get { return _fk_cliente; } set { if (_fk_cliente != value) { ChangeTracker.RecordOriginalValue("Fk_cliente", _fk_cliente); _fk_cliente = value; OnPropertyChanged("Fk_cliente"); } } }
+        public string Fk_cliente { get { return _fk_cliente; } set { if (_fk_cliente != value) { ChangeTracker.RecordOriginalValue("Fk_cliente", _fk_cliente); _fk_cliente = value; OnPropertyChanged("Fk_cliente"); OnPropertyChanged("Destinos"); } } }
         private string _fk_cliente;
         [DataMember]
-        public string Fk_representante { get { return _fk_representante; } set { if (_fk_representante != value) { ChangeTracker.RecordOriginalValue("Fk_representante", _fk_representante); _fk_representante = value; OnPropertyChanged("Fk_representante"); } } }
+        public string Fk_representante { get { return _fk_representante; } set { if (_fk_representante != value) { ChangeTracker.RecordOriginalValue("Fk_representante", _fk_representante); _fk_representante = value; OnPropertyChanged("Fk_representante"); OnPropertyChanged("Destinos"); } } }
         private string _fk_representante;
         /// <summary>
         /// Fk_tipo_doc_secundario and Fk_tipo_documento are separate short? keys, and setting one
@@ -109,6 +127,39 @@
         [DataMember]
         public string Usuario_subida { get { return _usuario_subida; } set { if (_usuario_subida != value) { _usuario_subida = value; OnPropertyChanged("Usuario_subida"); } } }
         private string _usuario_subida;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Worked out from the four keys on every read. It has neither DataMember nor a setter, so
+        /// both serializers leave it out. A blank string key counts as no key.
+        /// </summary>
+        public DocumentacionDestinos Destinos
+        {
+            get
+            {
+                var destinos = DocumentacionDestinos.Ninguno;
+                if (!string.IsNullOrWhiteSpace(Fk_articulo))
+                {
+                    destinos |= DocumentacionDestinos.Articulo;
+                }
+                // The key is tested, not the Centro reference, which may not be loaded.
+                if (Fk_centro.HasValue)
+                {
+                    destinos |= DocumentacionDestinos.Centro;
+                }
+                if (!string.IsNullOrWhiteSpace(Fk_cliente))
+                {
+                    destinos |= DocumentacionDestinos.Cliente;
+                }
+                if (!string.IsNullOrWhiteSpace(Fk_representante))
+                {
+                    destinos |= DocumentacionDestinos.Representante;
+                }
+                return destinos;
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
